Once the update dialog starts downloading an installer, nothing can stop it. Both buttons are disabled until the download ends. Closing the window does not stop it either: the transfer keeps running with no visible UI and the installer ends up in Downloads anyway.

A failed download can also leave a partial installer behind. The next attempt then writes to a suffixed name such as setup_1.exe.

The fix should do four things. Let the user cancel a running download from the dialog. Make closing the window cancel it too. Remove partially written installers after a cancel or a failure. Bring the dialog back to its offer state with a clear message. The view also needs a cancel button it can bind to.

Today `DownloadUpdate` works like this. It shows the progress bar and disables both the postpone and the download buttons. It creates a local `WebClient` and wires a progress handler and a completion handler. It picks a free file name in the Downloads folder and calls `DownloadFileAsync`. The only reference to the client lives in those closures, so once the method returns no other code can reach the running transfer. The completion handler disposes the client. On error it shows the error text, hides the bar and re-enables both buttons. On success it swaps in the start button.

The first gap is that the user has no way out once the download starts. Both buttons are disabled for the whole transfer, and that is deliberate because it prevents a second download or a postpone. But it means a slow or unwanted download can only be waited out.

The obvious escape is closing the window, and that is worse. Nothing in the dialog reacts to closing, so the client keeps downloading. The installer is written into Downloads after the window is gone, and the user gets no message about it.

The second gap is in the error branch. It re-enables the buttons but does nothing about the file at `_installerPath`. If the transfer dies part way and the client leaves its partial file behind, that file blocks the name. I don't want to depend on whether the client cleans up after itself.

An example shows the effect. Take a link ending in setup.exe and an empty Downloads folder. The first attempt targets setup.exe and fails at 60 percent. When the user presses Download again, the `File.Exists` loop finds the broken setup.exe and moves on to setup_1.exe. Each retry can leave one more corrupt installer next to the good one.

My plan is to keep the running client in a field, `_activeDownload`. `DownloadUpdate` assigns it just before calling `DownloadFileAsync`, and the completion handler clears it first thing. That field gives me three things. `CancelDownload` can call `CancelAsync` on it. An `OnClosing` override can do the same. A repeated call to `DownloadUpdate` can tell that a transfer is already running and return. I assign the field right before the async call, not when the client is created. If finding the Downloads folder or building the file path throws, the field then never points at a client that was never started.

For the view I follow the pattern the class already uses. There is a fixed label, `CancelDownloadMessage`, returning "Cancel Download". There is a visibility flag, `CancelBtnVisibility`, with a private setter that raises a notification only on change, exactly like the other flags. The constructor sets it to false alongside the other starting values, before `DataContext` is assigned. There is also a `CancelDownloadCommand` built fresh on every read, as the other commands are.

The cancel command's CanExecute returns true rather than checking `_activeDownload`. That matters because the commands are recreated on every read and I cannot be sure the relay re-queries CanExecute. A CanExecute that starts false could leave the button stuck disabled. Visibility already hides the button when nothing is running, and `CancelDownload` does nothing when `_activeDownload` is null, so an always-true CanExecute is safe.

`CancelDownload` only requests the stop. `CancelAsync` makes the client raise `DownloadFileCompleted` with `Cancelled` set, so all cleanup stays in one place, the completion handler. Inside the handler I check `e.Cancelled` before `e.Error`. A cancelled transfer may also carry an aborted-request error, and the user who pressed cancel should see "The download was cancelled. You can download the update again or postpone it." and not an error report.

Both the cancelled and the failed branches now call `DeletePartialInstaller` and then `ReturnToOfferState`. `ReturnToOfferState` takes the message, hides the progress bar and re-enables both buttons. These are the same four assignments the error branch makes today, now shared by both branches. The error text itself stays exactly "Error occurred during download:\n" plus the exception message. The handler hides the cancel button in every branch, including success, so the start button never appears next to a stale cancel button.

`DeletePartialInstaller` deletes `_installerPath` only if the path is set and the file exists. It catches `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not turn a cancel into a crash. If deletion does fail, the worst case is today's behaviour: the next attempt gets a suffixed name.

Reading `_installerPath` from the field inside the handler is safe. A new download cannot start until `_activeDownload` is cleared, and that happens inside this same handler. Nothing can change the path between the start of a transfer and its completion.

For closing, I override `OnClosing`, call the base first, and cancel only when `e.Cancel` is still false. That way a `Closing` subscriber that vetoes the close does not kill the download. The completion handler then runs after the window is gone. Setting properties on a closed window is harmless, and the partial file is still removed. If the whole application shuts down before the handler runs, cleanup is best effort, which I accept.

`DownloadUpdate` also resets `DownloadProgress` to 0 at the start. Without that, retrying after a cancel at 40 percent would show 40 until the first progress event arrives. Postpone stays disabled during the transfer, so `PostponeUpdate` cannot close the window mid-download. Start only appears after success, so neither path conflicts with the new field.

I update the comments that become incomplete: the file header, the `_installerPath` note, the command summary (now four always-executable commands) and the constructor's starting-state note. The callers that assign `UpdateFile` and `UserService` are unaffected. No existing member changes its name or result, and the stored preferences are untouched.

A test should cover several cases. Cancelling mid-transfer should leave no file at the chosen path, re-enable both buttons, hide the bar and the cancel button, and show the cancellation message. A simulated network failure should delete the partial file, so a retry targets setup.exe again rather than setup_1.exe. Closing the window during a transfer should cancel it. A successful download should still leave the installer in place with only the start button visible.

@@ -2,8 +2,10 @@
  * A window that offers an update described by an UpdateFileSerializable. Assigning UpdateFile
  * fills the title and message. Postpone stores a reminder date two days ahead and the pending
  * version, then closes. Download saves the installer into the Downloads folder while showing
- * progress. After a successful download the download and postpone buttons are hidden and the start
- * button appears. After an error the message shows the error and both buttons are enabled again.
+ * progress, and a cancel button is shown while it runs. After a successful download the download
+ * and postpone buttons are hidden and the start button appears. After an error or a cancellation
+ * the partially written installer is deleted, the message explains what happened and both buttons
+ * are enabled again. Closing the window while a download runs cancels that download.
  * The caller must assign UserService and UpdateFile before those commands run, because the
  * commands read them directly.
  */
@@ -35,10 +37,18 @@
         /// </summary>
         private UpdateFileSerializable _updateFile;
         /// <summary>
-        /// Set by DownloadUpdate to the unique file path chosen in Downloads. StartInstallation and
-        /// OpenDirectoryCommand read it afterwards.
+        /// Set by DownloadUpdate to the unique file path chosen in Downloads. StartInstallation,
+        /// OpenDirectoryCommand and the partial-file cleanup after a failed or cancelled download
+        /// read it afterwards.
         /// </summary>
         private string _installerPath;
+        /// <summary>
+        /// The client of the download that is currently running, or null when none is. Assigned by
+        /// DownloadUpdate right before the transfer starts and cleared first thing in its
+        /// completion handler, so CancelDownload and OnClosing can tell whether anything needs to
+        /// be stopped.
+        /// </summary>
+        private WebClient _activeDownload;
 
         private IUserService _userService;
         public IUserService UserService
@@ -141,6 +151,11 @@
             get { return "Open Directory"; }
         }
 
+        public string CancelDownloadMessage
+        {
+            get { return "Cancel Download"; }
+        }
+
         private double _downloadProgress;
         /// <summary>
         /// Holds WebClient's ProgressPercentage, a value from 0 to 100, and is updated by
@@ -248,9 +263,27 @@
             }
         }
 
+        private bool _cancelBtnVisibility;
+        /// <summary>
+        /// True only while a download is running; the completion handler hides it again in every
+        /// branch.
+        /// </summary>
+        public bool CancelBtnVisibility
+        {
+            get => _cancelBtnVisibility; private set
+            {
+                if (_cancelBtnVisibility == value)
+                {
+                    return;
+                }
+                _cancelBtnVisibility = value;
+                OnPropertyChanged(nameof(CancelBtnVisibility));
+            }
+        }
+
         /// <summary>
         /// Each read builds a new RelayCommand. Download can execute only when CanDownloadUpdate
-        /// holds, while the other three can always execute.
+        /// holds, while the other four can always execute.
         /// </summary>
         public ICommand DownloadCommand => new RelayCommand((p) => { return CanDownloadUpdate(); }, (p) => DownloadUpdate());
         public ICommand PostponeCommand => new RelayCommand((p) => { return true; }, (p) => PostponeUpdate());
@@ -260,14 +293,20 @@
         /// DownloadUpdate.
         /// </summary>
         public ICommand OpenDirectoryCommand => new RelayCommand((p) => { return true; }, (p) => Process.Start(System.IO.Path.GetDirectoryName(_installerPath)));
+        /// <summary>
+        /// Always executable; the button is only visible during a download, and CancelDownload
+        /// does nothing when no download is running.
+        /// </summary>
+        public ICommand CancelDownloadCommand => new RelayCommand((p) => { return true; }, (p) => CancelDownload());
 
         public UpdateDialog()
         {
-            // Starting state: progress bar and start button hidden, postpone and download shown
-            // and enabled. This is set before DataContext, so the first binding pass reads these
-            // values.
+            // Starting state: progress bar, start button and cancel button hidden, postpone and
+            // download shown and enabled. This is set before DataContext, so the first binding
+            // pass reads these values.
             ProgressBarVisibility = false;
             StartInstallationBtnVisibility = false;
+            CancelBtnVisibility = false;
             PostponeBtnVisibility = true;
             DownloadBtnVisibility = true;
             PostponeBtnEnabled = true;
@@ -282,9 +321,17 @@
         /// </summary>
         public void DownloadUpdate()
         {
+            // Only one download runs at a time; a second call while one is active is ignored.
+            if (_activeDownload != null)
+            {
+                return;
+            }
+
+            // A retry after a cancelled or failed download starts the bar from zero again.
+            DownloadProgress = 0;
             ProgressBarVisibility = true;
             // Both buttons are disabled for the whole download, so neither a second download nor a
-            // postpone can start until it ends.
+            // postpone can start until it ends. The cancel button is the way out while it runs.
             PostponeBtnEnabled = false;
             DownloadBtnEnabled = false;
 
@@ -295,19 +342,27 @@
                 DownloadProgress = e.ProgressPercentage;
             };
 
-            // The completion handler releases the client first, then takes either the error branch
-            // or the success branch.
+            // The completion handler releases the client first, then takes the cancelled branch,
+            // the error branch or the success branch.
             webClient.DownloadFileCompleted += (sender, e) =>
             {
                 webClient.Dispose();
+                _activeDownload = null;
+                CancelBtnVisibility = false;
+                // Cancellation is checked before the error, because a cancelled transfer may also
+                // report the aborted request as an error.
+                if (e.Cancelled)
+                {
+                    DeletePartialInstaller();
+                    ReturnToOfferState("The download was cancelled. You can download the update again or postpone it.");
+                    return;
+                }
                 // On failure the state goes back to the pre-download layout, so the user can retry
-                // or postpone.
+                // or postpone. The partial file is removed so a retry reuses the same name.
                 if (e.Error != null)
                 {
-                    DynamicMessage = "Error occurred during download:\n" + e.Error.Message;
-                    ProgressBarVisibility = false;
-                    PostponeBtnEnabled = true;
-                    DownloadBtnEnabled = true;
+                    DeletePartialInstaller();
+                    ReturnToOfferState("Error occurred during download:\n" + e.Error.Message);
                     return;
                 }
                 // The multi-language downloaded message wins when it is not empty; otherwise
@@ -339,6 +394,11 @@
                 count++;
             }
             
+            // Recorded only now, so a failure while preparing the path or the Uri never leaves a
+            // client behind that was not started.
+            _activeDownload = webClient;
+            CancelBtnVisibility = true;
+
             // Returns right away. The handlers were attached before this call, so progress and
             // completion events are not missed.
             webClient.DownloadFileAsync(new Uri(UpdateFile.Link), _installerPath);
@@ -376,6 +436,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running download to stop. The completion handler then runs with Cancelled set
+        /// and does the cleanup, so this method only requests the stop. Does nothing when no
+        /// download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (_activeDownload == null)
+            {
+                return;
+            }
+
+            // Hidden right away so the request is not repeated while the client winds down.
+            CancelBtnVisibility = false;
+            _activeDownload.CancelAsync();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into the layout it has before a download, with the given message,
+        /// so the user can download again or postpone.
+        /// </summary>
+        private void ReturnToOfferState(string message)
+        {
+            DynamicMessage = message;
+            ProgressBarVisibility = false;
+            PostponeBtnEnabled = true;
+            DownloadBtnEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the file at _installerPath after a failed or cancelled download, so no broken
+        /// installer stays in Downloads and a retry can use the original name again. A file that
+        /// cannot be deleted is left in place; the next download then picks a suffixed name.
+        /// </summary>
+        private void DeletePartialInstaller()
+        {
+            if (String.IsNullOrEmpty(_installerPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_installerPath))
+                {
+                    File.Delete(_installerPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while a download runs cancels it, unless a Closing handler kept the
+        /// window open. The completion handler still runs afterwards and removes the partial file.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                CancelDownload();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
